The level-complete tests only ever pin the bronze cup and the gold cup. The silver cup, which sits between them, is never checked, nor is a run at or past a limit. Nothing shows that a worse replay keeps the best medal and score it already earned.

Tap counts are also hard to read. Each play is written as a row of identical clicks, and the first one only starts the level. I'd like tests that cover the cup for a range of tap counts and the worse-replay case, written so the number of real taps is plain to see.

Nearly every play in these tests is written as a row of `TAP` constants passed to `Run`, followed by a wait. The first release on a fresh board only starts the level. `Play_TapsRotateRotatorsMoveUpDownsAndCount` says so and checks that `LevelData.ClickCount` is still 0 after it. So the number of taps a player makes is always one less than the number of `TAP`s on the line. The comments spell this out: "Two taps turn the rotator north" sits above three `TAP`s, and "Three taps are past level 1's silver limit of two" sits above four. A reader has to count and subtract every time, and a test that wants a particular tap count has to get that off-by-one right by hand.

The cups have the same kind of gap. `LevelComplete_CupAndTapsShownAndProgressSurvivesARestart` checks that a three-tap run shows `score_cup_bronze` and not `score_cup_gold`. It says nothing about `score_cup_silver`, so a popup showing silver and bronze together would pass. `LevelComplete_ReplayNextLevelAndSelectLevel` checks that gold appears on the zero-tap replay but not that the other two are absent. The silver cup itself, which by the comment covers up to two taps on the first level, is never reached by any test.

The scoring follows from what the tests already pin. A bronze gives `HandleData.Score` 1 and `LevelsPlayed[0]` 1. A gold gives 3 for both. The old-save test shows the score is the sum of the medals plus downloads. So a silver should store 2 and score 2. The replay test says "a gold this time adds the difference", which implies the stored medal is the best one earned. A worse replay after a gold should leave the medal and the score at 3. Nothing checks that, and it is exactly the kind of thing a change to the save code could break quietly.

The first thing I want is a helper that builds the commands for one play from the number of real taps and the wait that follows. `Taps(3, "wait 6")` yields four `TAP` clicks and then `"wait 6"`. That is exactly the line `CupAndTaps` writes today, so it runs the same commands. `Taps(0, "wait 6")` yields a single `TAP` and the wait, which is the zero-tap gold replay. The body is `Enumerable.Repeat(TAP, taps + 1)` concatenated with the wait. `System.Linq` is already imported, and `Run` already takes `params string[]`, so the array passes straight in.

I keep the wait as a string rather than a number. A double formatted into `"wait " + value` would depend on the current culture's decimal separator. The file already writes all its waits as literal strings like `"wait 0.2"`, and taking the whole wait command keeps that style.

I also considered folding the wait into `Run` itself or giving `PlayLevel` a tap count. The tests that tap mid-level need to check state between individual taps. `Play_TapsRotateRotatorsMoveUpDownsAndCount` does that with single `TAP`s and waits in between, and `Play_PausePopupContinuesMutesAndGoesBackToTheMenu` taps, then pauses. Those tests keep their single clicks. The helper is only for the common case of "play through with n taps and wait".

The second helper asserts the cup: the named cup is shown and the other two are not. Replacing the two cup lines in `CupAndTaps` with `AssertCup("bronze")` keeps both existing checks: bronze is present and gold is absent. It adds the silver-absent check. Take the three-tap run that shows bronze. Today a popup showing `score_cup_bronze` and `score_cup_silver` together passes. With the helper it fails. In the replay test, `AssertCup("gold")` keeps the gold check and adds that bronze, left over from the first bronze run, is no longer shown. That is a real risk, because the popup is reused across the retry. No check is loosened anywhere.

The existing plays I convert are the ones whose `TAP` count encodes a tap count. The game-over run on the second level becomes `Taps(2, "wait 5")`, and its comment about two taps turning the rotator north stays true. The reset loop's play becomes `Taps(1, "wait 1")`, which matches the `ClickCount` of 1 it asserts right after. In the replay test, the bronze run becomes `Taps(3, …)`, the gold replay `Taps(0, …)`, and the next-level run `Taps(1, …)`. In each case the commands sent are the same as before, so the behaviour these tests rest on does not change.

The new cup test is a theory over the first level with fresh data. For each case I pass the number of taps, the cup name and the medal value. Zero taps should give gold and 3. Two taps, the silver limit, should give silver and 2. Three taps, just past it, should give bronze and 1. Five taps, well past it, should also give bronze and 1. For each case the test checks four things:

1. the complete popup and the "You did it in n taps!" text;
2. the cup;
3. `LevelsPlayed[0]` and `Score` both equal to the medal;
4. `HandleData.TotalTaps` equal to the tap count, since the taps test shows that counter rising with each counted tap from a fresh save.

I leave out a one-tap case. The comments about one tap allowed for gold belong to the second level, and I do not want to guess the first level's gold limit.

The five-tap case is worth having. It checks that the count keeps going past the bronze boundary, and that extra taps on a board with no rotators or up/downs do not stop the ball reaching the rings. The reset test already taps on that level and still sees a ring taken.

The second new test plays gold first and checks a score of 3. It then retries with three taps. The popup should report three taps and show the bronze cup, since the popup shows this run's result. But `LevelsPlayed[0]` and `Score` should stay at 3, and `LevelsUnlocked` should stay at 2. I also check the keyed save text for `LevelsPlayed|3,0,0,0,0\n`, in the same form the old-save test expects for the rewritten line. This pins that the kept medal is what was written, not only what is held in memory. All of this reads existing state that the other tests already read, so the test adds no new dependency on the game.

Each new test starts the game itself, like the others, and ends by checking `Engine.Exceptions` is empty. The theory cases each get their own fresh data directory through `Start()`, so earlier cases do not leak medals into later ones. `Theory` and `InlineData` come from xUnit, which the file already uses.

@@ -68,6 +68,30 @@
 	const string ALL_UNLOCKED = "LevelsUnlocked|5";
 	const string TAP = "click 512 384";
 	
+	/// <summary>
+	/// The commands for one play through a level: the release that only starts it, then the
+	/// given number of counted taps, then the given wait.
+	/// </summary>
+	static string[] Taps(int taps, string wait)
+	{
+		return Enumerable.Repeat(TAP, taps + 1).Concat(new[] { wait }).ToArray();
+	}
+	
+	/// <summary>
+	/// The level complete popup shows the given cup and neither of the other two.
+	/// </summary>
+	static void AssertCup(string cup)
+	{
+		string show = Show();
+		foreach (string other in new[] { "gold", "silver", "bronze" })
+		{
+			if (other == cup)
+				Assert.Contains("score_cup_" + other, show);
+			else
+				Assert.DoesNotContain("score_cup_" + other, show);
+		}
+	}
+	
 	[Fact]
 	public void Start_SplashThenMainMenuWithButtonsAndSharedCount()
 	{
@@ -223,7 +247,7 @@
 		PlayLevel(1);
 		Vector3 ballStart = Ball.transform.position;
 		// Two taps turn the rotator north, into the spikes.
-		Run(TAP, TAP, TAP, "wait 5");
+		Run(Taps(2, "wait 5"));
 		Assert.Equal(GameManager.GameState.GAMEOVER, GameManager.Instance.CurrentGameState);
 		Assert.DoesNotContain("Ball", Show());
 		Assert.Null(MenuManager.Instance.CurrentPopup);
@@ -245,7 +269,7 @@
 		Vector3 ballStart = Ball.transform.position;
 		foreach (string reset in new[] { "key R", "click retry" })
 		{
-			Run(TAP, TAP, "wait 1");
+			Run(Taps(1, "wait 1"));
 			Assert.Contains("Ring, ", Show());
 			Assert.Equal(1, LevelData.ClickCount);
 			Run(reset, "wait 0.2");
@@ -303,13 +327,12 @@
 		string data = Start();
 		PlayLevel(0);
 		// Three taps are past level 1's silver limit of two.
-		Run(TAP, TAP, TAP, TAP, "wait 6");
+		Run(Taps(3, "wait 6"));
 		Assert.Equal("LevelCompletePopup", MenuManager.Instance.CurrentPopupName);
 		string show = Show();
 		Assert.Contains("text CLEARED: Level cleared!", show);
 		Assert.Contains("text TAPS: You did it in 3 taps!", show);
-		Assert.Contains("score_cup_bronze", show);
-		Assert.DoesNotContain("score_cup_gold", show);
+		AssertCup("bronze");
 		
 		// Another start on the same data: level 2 unlocked, level 1's bronze and the score kept.
 		Start(data: data);
@@ -329,7 +352,7 @@
 	{
 		Start();
 		PlayLevel(0);
-		Run(TAP, TAP, TAP, TAP, "wait 6");
+		Run(Taps(3, "wait 6"));
 		Assert.Equal(1, HandleData.Score);
 		
 		// Replay: the same level from the start, and a gold this time adds the difference.
@@ -338,8 +361,8 @@
 		Assert.Equal(GameManager.GameState.INGAME, GameManager.Instance.CurrentGameState);
 		Assert.Equal(0, LevelData.CurrentLevel);
 		Assert.Contains("Ring x2", Show());
-		Run(TAP, "wait 6");
-		Assert.Contains("score_cup_gold", Show());
+		Run(Taps(0, "wait 6"));
+		AssertCup("gold");
 		Assert.Equal(3, HandleData.Score);
 		Assert.Equal(3, HandleData.LevelsPlayed[0]);
 		
@@ -349,7 +372,7 @@
 		Assert.Null(MenuManager.Instance.CurrentPopup);
 		Assert.Equal(1, LevelData.CurrentLevel);
 		Assert.Contains("Rotator", Show());
-		Run(TAP, TAP, "wait 6");
+		Run(Taps(1, "wait 6"));
 		Assert.Equal("LevelCompletePopup", MenuManager.Instance.CurrentPopupName);
 		
 		// Select level: back to the level select with three levels open.
@@ -357,6 +380,48 @@
 		Assert.Equal("LevelSelectMenu", MenuManager.Instance.CurrentMenuName);
 		Assert.Null(MenuManager.Instance.CurrentPopup);
 		Assert.Contains("thumbnail x3", Show());
+		Assert.Empty(Engine.Exceptions);
+	}
+	
+	[Theory]
+	[InlineData(0, "gold", 3)]
+	[InlineData(2, "silver", 2)]
+	[InlineData(3, "bronze", 1)]
+	[InlineData(5, "bronze", 1)]
+	public void LevelComplete_CupFollowsTheTapCount(int taps, string cup, int medal)
+	{
+		Start();
+		PlayLevel(0);
+		// Level 1 gives silver up to two taps and bronze past that, however many.
+		Run(Taps(taps, "wait 6"));
+		Assert.Equal("LevelCompletePopup", MenuManager.Instance.CurrentPopupName);
+		Assert.Contains("text TAPS: You did it in " + taps + " taps!", Show());
+		AssertCup(cup);
+		Assert.Equal(medal, HandleData.LevelsPlayed[0]);
+		Assert.Equal(medal, HandleData.Score);
+		Assert.Equal(taps, HandleData.TotalTaps);
+		Assert.Empty(Engine.Exceptions);
+	}
+	
+	[Fact]
+	public void LevelComplete_AWorseReplayKeepsTheBestCup()
+	{
+		Start();
+		PlayLevel(0);
+		Run(Taps(0, "wait 6"));
+		AssertCup("gold");
+		Assert.Equal(3, HandleData.Score);
+		
+		// The replay shows its own cup, but the medal and the score stay at the best.
+		Run("click RETRY", "wait 0.5");
+		Run(Taps(3, "wait 6"));
+		Assert.Equal("LevelCompletePopup", MenuManager.Instance.CurrentPopupName);
+		Assert.Contains("text TAPS: You did it in 3 taps!", Show());
+		AssertCup("bronze");
+		Assert.Equal(3, HandleData.LevelsPlayed[0]);
+		Assert.Equal(3, HandleData.Score);
+		Assert.Equal(2, HandleData.LevelsUnlocked);
+		Assert.Contains("LevelsPlayed|3,0,0,0,0\n", PlayerPrefs.GetString("SaveData"));
 		Assert.Empty(Engine.Exceptions);
 	}
 
